The list of added records on the inbound accept page is unreliable. A record added by scanning appears without its barcode and batch number, while one added with the button appears without its status. If an inbound barcode already has earlier accept records, the row that appears may also describe one of those rather than the one just created. Whichever way a record is added, the new row should show inner number, barcode, batch number, status, creator and creation date, all from the latest record for that barcode. Operators check their work against this list.

After a successful post, both ways of adding a record do the same job: query the accept records by inbound barcode, take the first row returned, copy some cells into a new row of Data, and rebuild the table so that the grid notices. The job is written out twice, and the two copies have drifted apart in which cells they carry over.

The scan copy fills INNER_NUMBER, STATUS, CREATE_USER and CREATE_DATE. The button copy fills INNER_NUMBER, BARCODE, BATCH_NUMBER, CREATE_USER and CREATE_DATE. Neither is a superset of the other, so a session that mixes the two leaves gaps in different places on different rows. For the scan path the missing barcode is especially awkward, because it is the very value the operator has just read and would look for in the list.

There is a second weakness in the same lookup. The condition is only the barcode, there is no ordering, and the code then trusts Rows[0]. Nothing in the query says that the first row is the one just created. If a barcode can have several accept records, which is probably possible since each one pairs it with a storage block, the database is free to return an older one first. The list would then show an old creator, date or status for an addition made a moment ago.

Take a scan of barcode B100 whose new record has inner number N7, batch L3, status Created, creator amy and today's date. Under the present lines the appended row holds N7, Created, amy and the date, with BARCODE and BATCH_NUMBER left unset. If the same pair is entered with the button, the row holds N7, B100, L3, amy and the date, with STATUS unset. Under the new lines both routes give N7, B100, L3, Created, amy and the date.

Now suppose B100 already has a record made by bob last week, and amy adds another today. At present the query may return bob's row first, and the list then credits bob with last week's date. With the rows sorted by creation date, newest first, amy's record comes back as the first row and is the one copied. Where only one record exists, sorting changes nothing about which row is picked.

I could simply add the missing assignments to each block, two on one side and one on the other. That would cure today's symptom but keep the duplication that produced it, and the ordering would have to be written twice as well. One private method, AppendAddedRecord, called by both paths with the barcode that was posted, makes the list row a single decision. The two paths still differ in how they take input and report the outcome, and those parts stay where they are.

Copying every column of the looked-up record is also tempting, since it needs no list of names. I prefer the explicit six. They are exactly the union of what the two paths fill now, whereas a blanket copy would populate cells that neither path sets today, and the grid might begin to display them. The explicit names are also safe on both sides: each of the six is already read from a lookup result and written to a row of Data by one of the two paths, so all of those columns exist in both tables.

The sort belongs in the SQL rather than in code afterwards, because the query is already assembled by appending a clause to BaseSql and Rows[0] can then keep its meaning. The column has to be qualified with the accept record's alias, as the joined inbound table may well have a creation date of its own. I use t.create_date for that; it is worth confirming against the select text that t is the accept record and not the inbound. The barcode stays a positional parameter, so nothing about how the value reaches the database changes.

Creation date is not a perfect key. Two records for one barcode stored with the same timestamp would still tie, and another operator adding the same barcode between the post and the lookup would have the newer record. An identifier returned by the post would settle both cases, but the call is typed as Post<object> and I have no contract for its contents. Adding the record's id as a tie-breaker would only help if ids grow over time, which would have to be checked first. Newest by date is a clear improvement without relying on either assumption.

An empty lookup result must keep its present meaning: no row is appended and the success handling after it continues. The new method returns early in that case, and the callers carry on to clear their fields as they do now. The rebuild through DefaultView.ToTable also has to move along with the append, because giving Data a new reference is what refreshes the grid. It still happens only when a row has really been added.

A few comments need to follow the code. The header says the new record is looked up by barcode, and it should now say that the newest record for the barcode is taken and that the button path appends the same row. The BaseSql summary tells callers to append a WHERE clause, while one of them now appends an ordering too. The summary on Add should mention the shared row, so that nobody reintroduces a separate column list there.

A test would need the data requests replaced by a fake, which probably takes some arrangement because they are static calls. It should pin down that one scanned and one typed addition of the same record yield equal values in all six columns, that the lookup asks for newest first, and that with two records for a barcode the later one is appended. An empty lookup should leave the row count of Data unchanged. By hand, adding one barcode to two storage blocks, once by each path, exercises most of this.

@@ -2,9 +2,9 @@
  * Records storage-block assignments for inbound barcodes, either by scan or by button. On the scan
  * path, NOInput treats the first entry as a storage block, checks it with StorageBlockQuery, then
  * treats the next entry as an inbound barcode and posts both to /inboundAccept/ext/add. After a
- * successful post, the new record is looked up by barcode and appended to Data, and
+ * successful post, the newest record for the barcode is looked up and appended to Data, and
  * StorageBlockName is cleared so the next scan starts a new pair. Add does the same post from the
- * two typed fields and reports through message boxes instead of Hint.
+ * two typed fields, appends the same row, and reports through message boxes instead of Hint.
  */
 using System.Data;
 using Microsoft.Practices.Prism.Commands;
@@ -21,7 +21,7 @@
         public DelegateCommand AddCommand { get; private set; }
         /// <summary>
         /// Accept records joined to their inbound for inner number, barcode and batch number;
-        /// callers append their own WHERE clause.
+        /// callers append their own WHERE clause and, where the order matters, an ORDER BY.
         /// </summary>
         public string BaseSql { get; set; }
 
@@ -181,22 +181,7 @@
                     var result = Core.Proxy.DataRequest.Post<object>("/inboundAccept/ext/add", parameter2, 300000, true);
                     if (result.Status == "success")
                     {
-                        // The record just created is found by barcode through a positional
-                        // parameter. Only the first returned row is copied, taking INNER_NUMBER,
-                        // STATUS, CREATE_USER and CREATE_DATE.
-                        var a = Core.Proxy.DataRequest.Query($"{BaseSql} where i.barcode =?", new object[] { parameter.inboundBarcode }, Utils.DataColumnUtils.IsSelectedDefaultFalse, true);
-                        if (a.Rows.Count > 0)
-                        {
-                            var row = this.Data.NewRow();
-                            row["INNER_NUMBER"] = a.Rows[0]["INNER_NUMBER"];
-                            row["STATUS"] = a.Rows[0]["STATUS"];
-                            row["CREATE_USER"] = a.Rows[0]["CREATE_USER"];
-                            row["CREATE_DATE"] = a.Rows[0]["CREATE_DATE"];
-                            this.Data.Rows.Add(row);
-                            // Rebuilding the table from its view gives Data a new reference, so
-                            // the bound grid refreshes.
-                            this.Data = this.Data.DefaultView.ToTable();
-                        }
+                        this.AppendAddedRecord(parameter.inboundBarcode);
 
                         // Clearing only the storage block makes the next scan a storage block
                         // again. On a failed post the block is kept, so the barcode can simply be
@@ -217,8 +202,8 @@
         }
 
         /// <summary>
-        /// Button path for the same post. Both fields must be filled, and the storage block is
-        /// checked first; the storage block text is posted as typed.
+        /// Button path for the same post and the same list row. Both fields must be filled, and
+        /// the storage block is checked first; the storage block text is posted as typed.
         /// </summary>
         private void Add()
         {
@@ -246,20 +231,7 @@
                 var result = Core.Proxy.DataRequest.Post<object>("/inboundAccept/ext/add", parameter2, 300000, true);
                 if (result.Status == "success")
                 {
-                    // On success, copies INNER_NUMBER, BARCODE, BATCH_NUMBER, CREATE_USER and
-                    // CREATE_DATE from the first row matching the barcode.
-                    var a = Core.Proxy.DataRequest.Query($"{BaseSql} where i.barcode =?", new object[] { parameter.inboundBarcode }, Utils.DataColumnUtils.IsSelectedDefaultFalse, true);
-                    if (a.Rows.Count>0)
-                    {
-                        var row = this.Data.NewRow();
-                        row["INNER_NUMBER"] = a.Rows[0]["INNER_NUMBER"];
-                        row["BARCODE"] = a.Rows[0]["BARCODE"];
-                        row["BATCH_NUMBER"] = a.Rows[0]["BATCH_NUMBER"];
-                        row["CREATE_USER"] = a.Rows[0]["CREATE_USER"];
-                        row["CREATE_DATE"] = a.Rows[0]["CREATE_DATE"];
-                        this.Data.Rows.Add(row);
-                        this.Data = this.Data.DefaultView.ToTable();
-                    }
+                    this.AppendAddedRecord(parameter.inboundBarcode);
 
                     // Both fields are cleared after success so the form is ready for a new pair;
                     // on failure they are kept for correction.
@@ -277,6 +249,35 @@
             {
                 MessageBox.Show(Core.Proxy.Language.Get("Lang.AddFailed") + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shared by the scan and button paths after a successful post: looks up the record just
+        /// created and appends it to Data, so a row carries the same columns whichever path added
+        /// it. Nothing is appended when the lookup returns no row.
+        /// </summary>
+        private void AppendAddedRecord(string inboundBarcode)
+        {
+            // A barcode can have earlier accept records, so the newest one is sorted to the top
+            // and only that first row is copied.
+            var records = Core.Proxy.DataRequest.Query($"{BaseSql} where i.barcode =? order by t.create_date desc", new object[] { inboundBarcode }, Utils.DataColumnUtils.IsSelectedDefaultFalse, true);
+            if (records.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var added = records.Rows[0];
+            var row = this.Data.NewRow();
+            row["INNER_NUMBER"] = added["INNER_NUMBER"];
+            row["BARCODE"] = added["BARCODE"];
+            row["BATCH_NUMBER"] = added["BATCH_NUMBER"];
+            row["STATUS"] = added["STATUS"];
+            row["CREATE_USER"] = added["CREATE_USER"];
+            row["CREATE_DATE"] = added["CREATE_DATE"];
+            this.Data.Rows.Add(row);
+            // Rebuilding the table from its view gives Data a new reference, so the bound grid
+            // refreshes.
+            this.Data = this.Data.DefaultView.ToTable();
         }
 
         /// <summary>
